The hot-fix marking step only recognises the installed version when every OldVersion attribute in the hot-fix list is written exactly as the registry reports it. A list entry such as OldVersionMinorNumber="02" or " 2" never matches a registry value of "2", so the run aborts with "Unable to locate installed HotFix node" even though the entry describes the installed version. Version parts that are plain whole numbers should be compared by value. Anything that is not a plain whole number should still need an exact match, and document order should still decide between candidates.

Today the marking method reads four numbers from the registry: major, minor, update and hotfix. It then walks the WelbezaHotFix nodes and tests each one with a single condition. That condition compares the four OldVersion attributes to the registry strings using ==. The comment above the condition already admits the limitation: "01" in the file does not match "1" from the registry. These values are version counters, so a hand-edited list with a padded number, or a value with a stray space, describes the same version. Yet no node matches, the loop ends, and the installer aborts.

The cause is the string equality itself. The values are never interpreted as numbers. That is the only thing I want to change. The traversal, the attribute presence checks, the first-match-wins rule and the way Source is written all stay as they are.

I am putting the comparison in one small private static helper that takes the attribute value and the registry value, and using it four times in the existing condition. If the two strings are identical, it returns true at once, so everything that matches today still matches. Otherwise it trims both sides and tries long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. If both parse, it compares the numbers. If either side does not parse, it returns false, which is exactly the old behaviour for non-numeric text. NumberStyles and CultureInfo need System.Globalization, so that using directive comes in as well.

I thought about normalising the registry values once, right after they are read. That would only cover one side, though. The padding problem is just as likely in the XML attributes, which are read per node. Rewriting the registry strings would also change what the rest of the method works with. A per-pair comparison keeps the registry values untouched and handles both sides the same way. I also rejected int.Parse inside the condition. It throws on non-numeric text, and the catch block would then turn a harmless non-match into a message box and an abort.

NumberStyles.None rejects signs, thousands separators, hex and exponents. So "-1", "1,0" or "1e0" are never treated as numbers, and they only match when the text is exactly equal. Trimming before parsing is what lets " 2 " match "2". Long instead of int means large counters still parse. A value too large even for long simply fails to parse and falls back to exact equality.

The registry values can be null. When ReadWelbezaRegistry returns a message for update or hotfix that does not contain "not found", the value stays whatever the ref call left, possibly null. Today "1" == null is false. The helper checks for null first and returns false, so that case behaves the same. The attribute side is never null there, because the condition is only reached after all four IsNullOrEmpty checks pass.

Here is an example. The registry gives "3", "2", "1", "0" and the only node carries OldVersionMajorNumber="3", OldVersionMinorNumber="02", OldVersionUpdateNumber="1", OldVersionHotFixNumber="0". With the present lines the minor comparison "02" == "2" fails, hotFixNodeFound stays false, and the installer aborts with the "Unable to locate installed HotFix node" message. With the new helper, "02" and "2" both parse to 2, all four pairs match, and Source="Yes" is written and saved. A second example: the registry has no "HotFix Number" key, so hotFixNumber becomes "0", and a node has OldVersionHotFixNumber="00". It matches only under the new code.

There is one behavioural edge to state plainly. Looser matching can make an earlier node match where before only a later one did. For example, a node with "02" ahead of a node with "2" now wins, because the loop still stops at the first match in document order. I am keeping that rule on purpose: it is the documented behaviour, and the task asks for it to stay. The attribute presence checks still run before any comparison, so a node missing an attribute still aborts the run before later nodes are looked at.

Three comments become wrong and need rewriting. The one above the condition claims an exact string match. The one in the registry section says only nodes with OldVersionHotFixNumber="0" can match the "0" fallback, which now includes "00". The method summary should say that parts are compared by value. The class header only says the numbers are compared, which stays true. The log and abort texts do not change, and neither does the saved XML format.

Tests should cover the helper directly. Identical strings match. "02" and "2" match, and so do " 2" and "2". "A" and "A" match, while "A" and "a" do not. "-1" and "1" do not match, and neither do "-1" and "-01". A null registry value never matches. Values beyond the long range compare only as exact text. A document-level test should show that a node with "02" is marked where it used to abort, and that with two candidate nodes only the first in document order receives Source="Yes".

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,7 +78,9 @@
         }
 
         /// <summary>
-        /// Marks the node whose OldVersion attributes match the registry. Major and minor must read
+        /// Marks the node whose OldVersion attributes match the registry. Each attribute is compared
+        /// with VersionPartMatches, so whole numbers are compared by value and leading zeros or
+        /// surrounding spaces do not block a match. Major and minor must read
         /// cleanly. Update and hotfix fall back to "0" when their keys are reported as not found.
         /// The XML file is saved right after the single edit, and the method stops at the first
         /// match.
@@ -107,8 +110,8 @@
                         // Only a message containing "not found" is replaced by "0"; any other
                         // non-null message leaves the value as the ref call set it, and the run
                         // goes on without aborting. For example, with no "HotFix Number" key,
-                        // hotFixNumber becomes "0", so only nodes with OldVersionHotFixNumber="0"
-                        // can match.
+                        // hotFixNumber becomes "0", so only nodes whose OldVersionHotFixNumber has
+                        // the value 0 (such as "0" or "00") can match.
                         if((outputString = HotFixCommon.ReadWelbezaRegistry("Update Version Number", ref updateNumber)) != null && outputString.Contains("not found"))
                             updateNumber = "0"; //If localdm is updated with old setup, registry key "UpdateNumber" will not be present. so assigning default value "0". This is for "HotFixNumber".
                         if((outputString = HotFixCommon.ReadWelbezaRegistry("HotFix Number", ref hotFixNumber)) != null && outputString.Contains("not found"))
@@ -149,10 +152,15 @@
                                     {
                                         if (!string.IsNullOrEmpty(nodes.Current.GetAttribute("OldVersionHotFixNumber", "")))
                                         {
-                                            // The comparison is an exact string match, so "01" in
-                                            // the file does not match "1" from the registry. All
-                                            // four values must match.
-                                            if (nodes.Current.GetAttribute("OldVersionMajorNumber", "") == majorNumber && nodes.Current.GetAttribute("OldVersionMinorNumber", "") == minorNumber && nodes.Current.GetAttribute("OldVersionUpdateNumber", "") == updateNumber && nodes.Current.GetAttribute("OldVersionHotFixNumber", "") == hotFixNumber)
+                                            // Each pair is compared by VersionPartMatches, so "01"
+                                            // in the file matches "1" from the registry, while
+                                            // non-numeric text still needs an exact match. All
+                                            // four values must match, and the first matching node
+                                            // in document order wins.
+                                            if (VersionPartMatches(nodes.Current.GetAttribute("OldVersionMajorNumber", ""), majorNumber)
+                                                && VersionPartMatches(nodes.Current.GetAttribute("OldVersionMinorNumber", ""), minorNumber)
+                                                && VersionPartMatches(nodes.Current.GetAttribute("OldVersionUpdateNumber", ""), updateNumber)
+                                                && VersionPartMatches(nodes.Current.GetAttribute("OldVersionHotFixNumber", ""), hotFixNumber))
                                             {
                                                 // An empty result here means the Source attribute is
                                                 // absent or present with no value. Otherwise an
@@ -261,6 +269,26 @@
         }
 
         /// <summary>
+        /// Compares one OldVersion attribute from the hot-fix list with the matching number read
+        /// from the registry. Identical strings always match. When both sides, after trimming, are
+        /// plain non-negative whole numbers they are compared by value, so "01" matches "1" and
+        /// " 2 " matches "2". Anything else must match exactly, and a null value never matches.
+        /// </summary>
+        private static bool VersionPartMatches(string xmlValue, string registryValue)
+        {
+            long xmlNumber;
+            long registryNumber;
+            if (xmlValue == null || registryValue == null)
+                return false;
+            if (xmlValue == registryValue)
+                return true;
+            if (long.TryParse(xmlValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out xmlNumber)
+                && long.TryParse(registryValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out registryNumber))
+                return xmlNumber == registryNumber;
+            return false;
+        }
+
+        /// <summary>
         /// Runs before the form is shown. The marking happens synchronously, and Close on the main
         /// form ends the message loop, so the window never appears and Main returns.
         /// </summary>
